When the local database file already exists, startup trusts it completely. It never checks that both the documents table and the positions table are actually in it. So a file that lacks one of them, or cannot be opened at all, is reported as ready. The failure only shows later, when documents or positions are read or written.

Startup should make sure an existing file holds both tables and create any that are missing. It must not touch the data already in the file. If the file cannot be opened or completed, it should show the error and report failure, as it does for a new file.

Today Create does real work only when File.Exists on _fileName is false. In that case it builds the file with SqlCeEngine.CreateDatabase, opens the shared connection and runs both scripts through ExecuteSqlCommand. Those are DOKUMENTY for the dokumenty table and POZYCJE for the pozycje table. It then closes the connection. When the file exists, the whole if block is skipped and result stays true. The comment above the check admits this: an existing file is taken as complete, its tables are not checked, and Create still returns true.

That trust is weak. A file can exist without the tables. The failure path runs File.Delete inside an empty catch, so if the delete fails, a half-made file survives. It may hold only dokumenty, or nothing at all. On the next start File.Exists is true, Create returns true, and InitDatabase goes on as if all were well. The missing table then breaks document or position work much later, far from the real cause. An unreadable or foreign file with the right name gets the same pass.

What I want is for Create to keep its current behaviour for a missing file. For an existing file, it should open the file and look up each table, then run the create script only for the tables that are absent. The existing file must never be deleted, because unlike the freshly made one it may hold collected documents.

To look a table up, I can use INFORMATION_SCHEMA.TABLES, which SQL Server Compact supports. I use a SqlCeCommand on _sqlConnection with a COUNT(*) filtered on TABLE_NAME, and I pass the name as a parameter. Converting the scalar with Convert.ToInt32 and comparing it to zero gives a plain bool. That goes into a private TableExists helper. SqlCeCommand comes from System.Data.SqlServerCe, which the file already imports, so the lookup needs no new library. I use the command directly rather than ExecuteSqlCommand, because the only call of that class I know of here is ExecuteNonQuery, and that returns no value.

The table names need a home. The scripts spell them inside their text, as "create table dokumenty (" and "create table pozycje (". Parsing the scripts to recover the names would be fragile. Instead I add two private constants, DOKUMENTY_TABLE and POZYCJE_TABLE, next to the constructor, with a comment saying they must match the scripts. I also consider an array pairing each name with its script. I reject it because DOKUMENTY is public static and not readonly. An array built at type initialization would hold a stale copy if anything ever reassigned it, while reading the field at the moment of use always takes its current value.

The table creation itself goes into a private CreateMissingTables. It checks dokumenty, then pozycje, and runs each script only when the table is absent. The new-file path calls it too, in place of the two direct ExecuteNonQuery calls. In a fresh file both lookups give zero, so both scripts run in the same order as before. The new-file path stays otherwise as it is. It still opens the connection itself, still closes it afterwards, and on failure still closes the connection, shows "Nie powiodło się utworzenie pliku bazy danych." and tries to delete the file.

Connection handling is the delicate part. The new-file path opens the connection before it calls the method, so CreateMissingTables must not open it again. The existing-file path arrives with the connection as InitDatabase left it, which is probably closed. The method therefore opens the connection only when its State is not ConnectionState.Open, and remembers that it did so. A finally block closes the connection only in that case. In the new-file path the connection is already open, nothing changes hands, and Create closes it afterwards exactly as before. In the existing-file path the connection goes back to the state it came in. ConnectionState lives in System.Data, so that import joins the usings. I also reword the comment on _sqlConnection, because the existing-file check now opens and closes the shared connection only when it finds it not open.

The existing-file branch becomes an else after the if. It calls CreateMissingTables inside a try. On any exception it shows a message in the same cMessageBox form, with the same OK button and the "Błąd" caption. The text is "Nie powiodło się uzupełnienie tablic w pliku bazy danych." followed by e.Message, so the user can tell a failed completion from a failed creation. It then sets result to false. It does not call File.Delete. This catch does not call Close either, because the finally inside CreateMissingTables has already closed the connection if the method opened it. I leave the else to end at the existing closing brace of the if, so the surrounding layout stays as it is.

Callers will notice one difference, and it is the point of the task. InitDatabase tests Create() == false. It will now take its failure branch for an existing file that cannot be opened or cannot get its missing tables, where it used to receive true. An intact existing file with both tables still gives true, and the only extra work is one open, two lookups and one close. No stored format changes: the scripts are the same text, and a table that already exists is never recreated or altered.

Take a file that survived a failed first run and holds only dokumenty. Today File.Exists is true, Create returns true, and pozycje is absent. With the change, the lookup for dokumenty gives a count of 1, so its script is skipped. The lookup for pozycje gives 0, so POZYCJE runs. The connection is closed in the finally and Create returns true with both tables present. Now take a file named mgtol.sdf that is not a database at all. Today Create returns true. With the change, Open throws inside CreateMissingTables, and the finally does nothing because the connection was never opened. The else catch shows the completion message with the engine's text and Create returns false. The file stays on disk.

There are edge cases to weigh. If the connection is already open when an existing file is checked, it is used as it is and left open, where forcing a Close would have surprised whoever opened it. If it is Broken, Open may throw, and that surfaces through the same message as any other failure. Table name matching in INFORMATION_SCHEMA depends on the file's collation. SQL Server Compact is case-insensitive by default, and the names are stored exactly as the scripts write them, so a lowercase lookup matches. The check covers tables, not columns. A table present under the right name but with an older column set is not repaired. That would need per-column definitions, which the scripts do not offer, so it stays outside this task.

The comments have to follow the code. The header now describes both paths, and it says the existing file is never deleted. The Polish summary on Create adds that for an existing file it creates the missing tables. The comment claiming an existing file is taken as complete is replaced. The comment on the new-file path about scripts running while the shared connection is open stays true, because the connection is open when CreateMissingTables runs there.

A test should pin down four things. A missing file ends with both tables and a closed connection. An existing file with both tables returns true and has its rows untouched. An existing file with one table gains the other and keeps the first table's rows. An unreadable existing file returns false and still exists afterwards. A further case should start with the connection open and check that it is still open after Create runs on an existing file.

@@ -1,14 +1,18 @@
 /*
  * Creates the local SQL Server Compact file mgtol.sdf in the application folder, with a documents
- * table and a positions table, when the file does not exist yet. It works through the shared
- * Program.ConnectionCE, which the constructor reads, so InitDatabase must assign that connection
- * before a Database is built. Create makes the file with SqlCeEngine, opens the shared connection,
- * runs both create-table scripts through ExecuteSqlCommand, and closes it again. On any exception
- * it closes the connection, shows the error, tries to delete the partly made file and returns
- * false.
+ * table and a positions table, when the file does not exist yet, and adds whichever of the two
+ * tables an existing file lacks. It works through the shared Program.ConnectionCE, which the
+ * constructor reads, so InitDatabase must assign that connection before a Database is built.
+ * For a new file Create makes it with SqlCeEngine, opens the shared connection, runs the
+ * create-table scripts through ExecuteSqlCommand, and closes it again; on any exception it closes
+ * the connection, shows the error, tries to delete the partly made file and returns false. For an
+ * existing file it looks each table up in INFORMATION_SCHEMA.TABLES and runs only the missing
+ * scripts; on any exception it shows the error and returns false, but never deletes the file,
+ * since it may hold data.
  */
 using System;
 
+using System.Data;
 using System.IO;
 using CustomMessageBox;
 using System.Windows.Forms;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// A reference to the shared Program.ConnectionCE rather than a new connection, so Open and
-        /// Close here change the state every other user of it sees.
+        /// Close here change the state every other user of it sees. Checking an existing file opens
+        /// it only when it is not open yet, and closes it again only in that case.
         /// </summary>
         private SqlCeConnection _sqlConnection;         
         /// <summary>
@@ -84,6 +89,13 @@
                                         "WarehouseState money" +                                          
                                         ")";
 
+        /// <summary>
+        /// Table names exactly as the create-table scripts give them; they are looked up in an
+        /// existing file to find which scripts still have to run.
+        /// </summary>
+        private const string DOKUMENTY_TABLE = "dokumenty";
+        private const string POZYCJE_TABLE = "pozycje";
+
         public Database()
         {
             _sqlConnection = Program.ConnectionCE;
@@ -92,14 +104,14 @@
         }
 
         /// <summary>
-        /// Sprawdza czy plik istnieje jeżeli nie to go tworzy wraz z tablicami
+        /// Sprawdza czy plik istnieje jeżeli nie to go tworzy wraz z tablicami,
+        /// a jeżeli istnieje, to tworzy w nim brakujące tablice
         /// </summary>
         public bool Create()
         {               
             bool result = true;
 
-            // An existing file is taken as complete: its tables are not checked, so a file lacking
-            // them is left alone and Create still returns true.
+            // A missing file is made from scratch; an existing one only gets the tables it lacks.
             if (File.Exists(_fileName) == false)
             {
                 try
@@ -111,8 +123,8 @@
                     // Both create-table scripts run while the shared connection is open.
                     _sqlConnection.Open();
 
-                    new ExecuteSqlCommand().ExecuteNonQuery(DOKUMENTY);
-                    new ExecuteSqlCommand().ExecuteNonQuery(POZYCJE);
+                    // A fresh file has no tables, so every create-table script runs.
+                    CreateMissingTables();
                    
                     _sqlConnection.Close();
                 }
@@ -135,9 +147,73 @@
 
                     result = false;
                 }
+            }
+            else
+            {
+                // An existing file may hold data, so it is never deleted here; only the tables it
+                // lacks are created, and a file that cannot be opened or completed gives false.
+                try
+                {
+                    CreateMissingTables();
+                }
+                catch (Exception e)
+                {
+                    new cMessageBox("Nie powiodło się uzupełnienie tablic w pliku bazy danych.\n" + e.Message, MessageBoxButtons.OK, "Błąd");
+
+                    result = false;
+                }
             }           
 
             return result;
+        }
+
+        /// <summary>
+        /// Tworzy te tablice, których brakuje w pliku. Otwiera połączenie tylko wtedy, gdy nie
+        /// jest otwarte, i tylko wtedy je zamyka.
+        /// </summary>
+        private void CreateMissingTables()
+        {
+            bool openedHere = false;
+
+            try
+            {
+                if (_sqlConnection.State != ConnectionState.Open)
+                {
+                    _sqlConnection.Open();
+                    openedHere = true;
+                }
+
+                if (TableExists(DOKUMENTY_TABLE) == false)
+                {
+                    new ExecuteSqlCommand().ExecuteNonQuery(DOKUMENTY);
+                }
+
+                if (TableExists(POZYCJE_TABLE) == false)
+                {
+                    new ExecuteSqlCommand().ExecuteNonQuery(POZYCJE);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    _sqlConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza w INFORMATION_SCHEMA.TABLES, czy tablica o podanej nazwie istnieje w pliku.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName", _sqlConnection))
+            {
+                command.Parameters.AddWithValue("@tableName", tableName);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
